When XPLogonControl misbehaves, these tests fail badly. If the hover fade never stops its timer, the hover test spins forever and hangs the whole run. A misspelled or renamed member turns into a NullReferenceException inside a test helper. Any exception thrown inside an invoked handler arrives wrapped in a TargetInvocationException. A column holding an unexpected control, or a tile without exactly one password box, gives a generic LINQ error.

Every such failure should stop the test promptly, with a message that names what went wrong. No check may be loosened.

These tests reach the control through reflection. The Call helper looks a method up with GetMethod, by name and by the runtime types of the arguments, and then calls method.Invoke straight away. Its own comment admits the weak spot: if nothing matches, Invoke is reached on null and the test fails. That failure is a NullReferenceException thrown inside the helper. It says nothing about which member was wanted or on which type. If someone renames transTimer_Tick or countcheck_Tick in the control, the test author sees only a null dereference at the Invoke line.

Call has a second problem even when the method is found. Method.Invoke wraps every exception the target throws in a TargetInvocationException. Suppose OnKeyDown on the password box throws a NullReferenceException, or an assertion fails in code reached through Call. The runner then reports a TargetInvocationException whose top frames are reflection plumbing, and the real cause sits one level down. I want the inner exception rethrown as itself. ExceptionDispatchInfo.Capture(...).Throw() does that and keeps the original stack trace. That type lives in System.Runtime.ExceptionServices, so the file needs that using. I filter the catch with when (e.InnerException != null), so a wrapper with no inner exception still propagates unchanged. The bare throw after Throw() never runs, but the compiler needs it to see that the catch block cannot fall through.

For the missing method I throw a MissingMethodException built from the type's full name and the method name. I append the argument type names in brackets, because Call matches on argument types. A test that passes a control where an EventArgs subclass is expected fails the lookup just as surely as a wrong name. For example, Call(tile, "transTimer_Tick", timer, EventArgs.Empty) on a tile whose handler has been renamed fails today with a NullReferenceException. With the change it fails with a message naming the tile's type and transTimer_Tick(Timer, EventArgs).

The Field helper has the same flaw in a shorter form. It calls GetField(...).GetValue(target) in one expression, so a missing field gives a NullReferenceException. I split it up and throw MissingFieldException with the type and field name. I keep its search scope exactly as it is: instance, non-public, on the runtime type. The doc comment already says private fields of base classes aren't found, and that stays true. I only extend the comment to say what happens when the field is absent. Widening the search to walk base types would change which fields the tests can reach, and none of the current tests needs that.

The most serious problem is in HoverFadesUpTo225AndBackTo50. It runs while (timer.Enabled) Call(tile, "transTimer_Tick", ...) twice, once for the fade up and once for the fade down. The test relies on the tile stopping its own timer at 225 and at 50. Suppose the fade logic regresses so that it overshoots and never hits the stop condition, or forgets to call Stop. Then the loop never ends, and the whole test run hangs instead of reporting a failure. Test parallelisation is disabled for the assembly, so one hung test blocks every test after it.

I put the ticking into a small helper that counts ticks. It fails with Assert.True(ticks < 1000, ...) before each further tick. The message includes the current currTrans, read through Field, so whoever reads the failure sees where the fade got stuck. A limit of 1000 is far beyond any sane fade between 50 and 225. The first tick from the enter handler moves the value by 10, from 50 to 60, so even a step of 1 would stay well inside it. The limit is loose enough never to trip on a working control and tight enough to end quickly. With a tile whose timer never stops, the present lines loop forever. The new lines fail after 1000 ticks with the stuck value in the message. With a working tile, both versions end at 225 and then at 50.

While I am in that test, I sharpen it a little. After the first tick reaches 60, I assert that the timer is still enabled. After calling the leave handler, I assert again that the timer is enabled. The existing assertions already imply both facts. The value can only climb from 60 to 225 through further ticks if the timer is still running. It can only fall from 225 to 50 if leave restarts it, because the loop does nothing once the timer has stopped. Stating them outright turns a later, puzzling "expected 225 but was 60" into a direct "the timer stopped early".

The Tiles helper uses Cast<XPLogonAccount>, and its comment notes that Cast throws if the column holds anything else. That is an InvalidCastException with no hint of what the stray control was. I check first with Assert.All over the column's controls, using Assert.IsAssignableFrom<XPLogonAccount>. The failure then lists the offending control's type. I choose IsAssignableFrom over IsType deliberately. Cast accepts subclasses of XPLogonAccount, and IsType would reject them, which would tighten the helper beyond what it accepts today.

Box uses Single(), whose failure reads "Sequence contains no elements" or "more than one element". Assert.Single over the same OfType<TransTextBox>() sequence returns the element just as Single does. Its failure message is an xunit assertion with the count it found, so the helper's meaning stays the same with a clearer failure. I update both comments, since they describe what happens on a bad column or tile.

DesignerEditorCreatesDefaultAccounts has an ordering problem. It fetches the editor, immediately passes it to Call, and only afterwards asserts Assert.IsType<LoginAccountCollectionEditor>(editor). If the Accounts property lost its Editor attribute, GetEditor would return null. Call would then fail on target.GetType() with a NullReferenceException, and the IsType assertion meant to catch exactly that would never run. I move the type check first and use the value IsType returns as the editor, so the test fails with a type assertion before any reflection. I also assert that the Accounts property descriptor exists before calling GetEditor on it, because a renamed property would otherwise give the same anonymous null dereference. The IsType check is moved, not dropped, and the two account-name assertions stay.

There are other ways to do this. I could wrap each test in a timeout attribute, but xunit's timeouts only apply to async tests. They would also leave the form and its control running on the test thread, which is worse than a clean assertion. I could also make Call return null when nothing matches and let tests assert on it. That pushes the check into every call site, and the helper is called from eleven places. Throwing the standard missing-member exceptions keeps the call sites unchanged and the message precise.

Nothing that callers of the helpers rely on changes. Call, Field, Tiles and Box keep their names, signatures and return values for every input that works today. Only the failure paths differ. No assertion is loosened. The designer test keeps its type check and adds one, and the hover test adds two. The file header comment should say that a misbehaving control fails with an assertion or a named missing member rather than a hang, since that is now a property of the whole suite.

The existing tests pin down only the behaviour on a correct control. With a correct control they pass exactly as before, and the helpers' new branches only come into play when something is wrong. The clearest evidence that the hover bound works is the structure of the loop itself. It can no longer run past 1000 ticks without the assertion firing.

@@ -3,7 +3,8 @@
  * members through reflection. Tests call handlers directly, read fields and paint controls into
  * bitmaps, so no test waits for timers or for the screen. The tests cover login events, painting,
  * themes, layout styles, tile positions, hints, hover fading and the designer's collection editor.
- * Each test gets its own form, which Dispose releases.
+ * Each test gets its own form, which Dispose releases. A control that misbehaves fails its test
+ * with an assertion or a named missing member, never with a hang or a bare null dereference.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Drawing.Design;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -45,22 +47,42 @@
 
         /// <summary>
         /// Finds an instance method, public or not and including inherited protected ones, by name
-        /// and by the runtime types of the arguments. No argument may be null, because GetType is
-        /// called on each. If no method matches, Invoke is reached on null and the test fails.
+        /// and by the runtime types of the arguments, and calls it. No argument may be null, because
+        /// GetType is called on each. If no method matches, a MissingMethodException names the type,
+        /// the method and the argument types. An exception thrown inside the method is rethrown as
+        /// it is, with its own stack trace, instead of wrapped in a TargetInvocationException.
         /// </summary>
         static object Call(object target, string name, params object[] args)
         {
+            Type[] types = args.Select(a => a.GetType()).ToArray();
             var method = target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
-                null, args.Select(a => a.GetType()).ToArray(), null);
-            return method.Invoke(target, args);
+                null, types, null);
+            if (method == null)
+                throw new MissingMethodException(target.GetType().FullName,
+                    name + "(" + string.Join(", ", types.Select(t => t.Name)) + ")");
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
         /// Reads a non-public instance field. Only fields declared on the target's own runtime type
-        /// are found, not private fields of its base classes.
-        /// </summary>
-        static object Field(object target, string name) =>
-            target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+        /// are found, not private fields of its base classes. If there is no such field, a
+        /// MissingFieldException names the type and the field.
+        /// </summary>
+        static object Field(object target, string name)
+        {
+            var field = target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+                throw new MissingFieldException(target.GetType().FullName, name);
+            return field.GetValue(target);
+        }
 
         /// <summary>
         /// Calls the protected OnPaint of the control into a bitmap the size of the control, so
@@ -75,14 +97,19 @@
         }
 
         /// <summary>
-        /// Cast throws if the column holds any control that isn't a tile.
-        /// </summary>
-        static XPLogonAccount[] Tiles(Control panel) => panel.Controls.Cast<XPLogonAccount>().ToArray();
-
-        /// <summary>
-        /// Single throws unless the tile holds exactly one TransTextBox.
-        /// </summary>
-        static TransTextBox Box(XPLogonAccount tile) => tile.Controls.OfType<TransTextBox>().Single();
+        /// Fails, naming the offending control's type, if the column holds any control that isn't
+        /// a tile.
+        /// </summary>
+        static XPLogonAccount[] Tiles(Control panel)
+        {
+            Assert.All(panel.Controls.Cast<Control>(), c => Assert.IsAssignableFrom<XPLogonAccount>(c));
+            return panel.Controls.Cast<XPLogonAccount>().ToArray();
+        }
+
+        /// <summary>
+        /// Fails, with the number found, unless the tile holds exactly one TransTextBox.
+        /// </summary>
+        static TransTextBox Box(XPLogonAccount tile) => Assert.Single(tile.Controls.OfType<TransTextBox>());
 
         /// <summary>
         /// The fifth argument is true exactly when a password is given, as in the demo's accounts.
@@ -287,25 +314,40 @@
             Assert.False(Box(tiles[1]).Visible);
         }
 
+        /// <summary>
+        /// Ticks the tile's fade timer by hand until the tile stops it. A tile that never stops its
+        /// timer fails the test after 1000 ticks instead of looping forever.
+        /// </summary>
+        static void TickUntilStopped(XPLogonAccount tile, Timer timer)
+        {
+            for (int ticks = 0; timer.Enabled; ticks++)
+            {
+                Assert.True(ticks < 1000, "The fade timer was still running after 1000 ticks, at " + Field(tile, "currTrans") + ".");
+                Call(tile, "transTimer_Tick", timer, EventArgs.Empty);
+            }
+        }
+
         [Fact]
         public void HoverFadesUpTo225AndBackTo50()
         {
             var tile = Tiles(Shown(640, 400, Account("Alice", "secret")).Controls[0])[0];
             var timer = (Timer)Field(tile, "transTimer");
 
-            // Calling the enter handler and then ticking by hand gives 60 after one tick. The loop
-            // then ticks until the tile stops its own timer, which must happen at 225.
+            // Calling the enter handler and then ticking by hand gives 60 after one tick, with the
+            // timer still running. The tile is then ticked until it stops its own timer, which
+            // must happen at 225.
             Call(tile, "XPLogonAccount_MouseEnter", tile, EventArgs.Empty);
             Call(tile, "transTimer_Tick", timer, EventArgs.Empty);
             Assert.Equal(60, Field(tile, "currTrans"));
-            while (timer.Enabled)
-                Call(tile, "transTimer_Tick", timer, EventArgs.Empty);
+            Assert.True(timer.Enabled);
+            TickUntilStopped(tile, timer);
             Assert.Equal(225, Field(tile, "currTrans"));
 
-            // After the leave handler, the tile fades back down until the timer stops at 50.
+            // The leave handler restarts the timer, and the tile fades back down until the timer
+            // stops at 50.
             Call(tile, "XPLogonAccount_MouseLeave", tile, EventArgs.Empty);
-            while (timer.Enabled)
-                Call(tile, "transTimer_Tick", timer, EventArgs.Empty);
+            Assert.True(timer.Enabled);
+            TickUntilStopped(tile, timer);
             Assert.Equal(50, Field(tile, "currTrans"));
         }
 
@@ -313,15 +355,17 @@
         public void DesignerEditorCreatesDefaultAccounts()
         {
             // The editor is looked up the way the designer finds it, through the Accounts
-            // property's attributes.
-            var editor = TypeDescriptor.GetProperties(typeof(XPLogonControl))["Accounts"].GetEditor(typeof(UITypeEditor));
+            // property's attributes. Its type is checked before it is used, so a missing editor
+            // fails here rather than inside Call.
+            var property = TypeDescriptor.GetProperties(typeof(XPLogonControl))["Accounts"];
+            Assert.NotNull(property);
+            var editor = Assert.IsType<LoginAccountCollectionEditor>(property.GetEditor(typeof(UITypeEditor)));
 
             // CreateInstance is protected on CollectionEditor, so it is reached through Call. The
             // Type object's runtime type is RuntimeType, which the binder accepts for the Type
             // parameter.
             var account = (LoginAccount)Call(editor, "CreateInstance", typeof(LoginAccount));
 
-            Assert.IsType<LoginAccountCollectionEditor>(editor);
             Assert.Equal("Name Here", account.Account_Name);
             Assert.Equal("Sub text here", account.Account_SubText);
         }
